The highlight on the world map is not one consistent state. On hover the country mesh fades while its flag jumps straight to the new colour. Refreshing the country colours during a fade is undone by that same fade, leaving mesh and flag disagreeing. If the button is disabled mid-hover, the highlight and the camp tooltip can stay behind.

Country and flag should fade together, and turning back partway should take only the time already covered. A colour refresh should be final. Disabling a hovered or fading button should settle its colours to the active state and, if hovered, hide the tooltip.

The highlight has two visible halves, the mesh of the country and the background image of the flag, and the present code drives them by different means. On pointer enter the mesh gets a coroutine, `ColorFromTo`, that runs for .15 seconds, while the flag's `Image` colour is assigned in a single statement right after the coroutine starts. Pointer exit does the same in the other direction. So the flag is always at one end or the other, and the mesh is somewhere on the way.

That split alone is only a cosmetic awkwardness, but it hides a real fault in `UpdateCountryColors`. That method paints both halves at once and never touches `activeCoroutine`. If a fade is running, it resumes afterwards and writes the mesh colour again from its own `fromColor`, `toColor` and `time`. The flag has no coroutine, so it keeps what `UpdateCountryColors` gave it, and the two halves end up telling different stories.

A worked case makes this plain. Say the mesh is white by default and the highlight is green, and frames last 0.05 s. The pointer enters, and two steps later `time` is 0.1, so the mesh is two thirds of the way to green. Now `UpdateCountryColors` runs for an inactive country: mesh white, flag default. The fade then takes its last step, `time` reaches 0.15, the lerp factor is 1, and the mesh turns fully green beside a flag in its default colour. Nothing corrects that until another exit or refresh.

This is not a far-fetched order of events. `WorldMapCountryReference` calls both `SetAsInactiveCountry` and `UpdateCountryColors` on the component belonging to its country buttons. Such a refresh probably follows a click on a flag, which is exactly when the pointer has recently arrived and a fade may still be under way. The reverse case exists too: a country made active and refreshed while it is fading out gets its mesh dragged back to the default.

The second gap is what happens when the button goes away under the pointer. Unity ends the coroutines of a deactivated object and does not deliver pointer events to it, so `OnPointerExit` never gets its chance. The mesh stays at whatever colour the last step produced, and the tooltip that exit would have hidden is left up. Closing the map while hovering a flag is probably the ordinary way to reach this.

I want one value that says how far the highlight has come, and both colours derived from it. `highlightAmount` runs from 0, the default colours, to 1, the mouse-over colours, and `SetHighlight` is the one place that paints after the defaults are captured. With that in place the halves cannot disagree, because there is no route that writes one without the other. The flag then fades along with the mesh, which is the visible part of the request.

The smaller alternative is to add a stop to `UpdateCountryColors` and start a second coroutine for the flag. That fixes the overwrite, but it leaves two fades to start, stop and keep in step, and every later change would have to remember both. Another option is to give `ColorFromTo` a second pair of colours. That works, yet it still reads its starting point back from the material instead of knowing the state, so a refresh and a fade would go on having separate ideas of where the highlight stands.

Moving a number also improves the turn-around. Today each fade takes the full .15 seconds however little it has to cover. With 0.05 s steps, a pointer that leaves after one step has brought the mesh a third of the way, and the way back still needs three steps. With `Mathf.MoveTowards` and a step of `Time.deltaTime / HighlightFadeDuration`, the amount goes from about 0.33 back to 0 in one step. A complete fade keeps its length: 0.33, 0.67, 1. `MoveTowards` does not overshoot and returns the target itself once it is within reach, so comparing the floats for inequality is a safe way to end the loop.

The loop should check its condition at the end. Entering an already highlighted country, or leaving one that never lit up, gives a target equal to the current amount. A loop that tested first would finish inside `StartCoroutine`, clear `activeCoroutine`, and then have the assignment in the caller put a finished coroutine back in the field. Testing last means at least one paint and one yield every time, so the clearing always comes after the assignment. It also means an exit from a country that is not active always repaints the defaults.

For the refresh itself, `UpdateCountryColors` stops any fade and then sets the amount to 1 or 0 according to `isCountryActive`. It stays immediate, as callers expect, and the worked case now ends correctly: the amount becomes 0, both halves show their defaults, and no step remains to disturb them. An inactive country that is refreshed under the pointer still goes to its default colours, just as now, except that it stays there until the next enter.

The disabling case gets an `OnDisable`. I do not want it to refresh unconditionally, since the setters only record the flag and a caller may rely on the paint coming later. So it settles the colours only when the pointer is over the button or a fade is still recorded as running, and it hides the tooltip only when the pointer is over it, so that another button's tooltip is not taken down. That needs an `isPointerOver` flag, set on enter and cleared on exit and on disable. An active country settles at 1 and so keeps its highlight.

Teardown needs some care, because `OnDisable` also runs when a scene unloads. The country may already be destroyed by then, and the existing `country != null` check in `UpdateCountryColors` covers that through Unity's comparison. For the tooltip I check `GUIManager.Instance` before using it, since the GUI manager may go first. The pointer handlers do not need the same check, as they only run while the map is in use.

One assumption deserves checking. The fade no longer reads its starting colour from the material, so if some other script paints the same mesh, or two buttons share a country, the next fade begins from this component's own amount and not from the foreign colour. Probably nothing does so, given that the defaults are captured once here and restored from here.

A play mode test should pin down four things. Partway through a fade, mesh and flag sit at the same fraction between their own two colours. A call to `UpdateCountryColors` during a fade leaves both halves where it put them after another .15 seconds have passed. Leaving after a short hover returns to the defaults sooner than a whole fade takes. Deactivating a hovered button restores an inactive country to its defaults, leaves an active one highlighted, and hides the tooltip in both cases.

@@ -1,10 +1,12 @@
 /*
  * Highlights a country on the world map while the pointer is over its flag button and shows the
  * name of the training camp linked to that button as a tooltip. With an interactable button and a
- * country mesh, entering fades the mesh toward the highlight colour over 0.15 s and tints the flag
- * image, and leaving fades both back unless the country was marked active. SetAsActiveCountry and
- * SetAsInactiveCountry only set the flag, and UpdateCountryColors applies it at once without
- * fading. Without a country mesh only the tooltip shows and hides.
+ * country mesh, entering fades the mesh and the flag image together toward their highlight colours
+ * over 0.15 s, and leaving fades both back unless the country was marked active. SetAsActiveCountry
+ * and SetAsInactiveCountry only set the flag, and UpdateCountryColors applies it at once, ending
+ * any fade that is still running. Disabling the button during a hover or a fade settles the colours
+ * the same way and hides the tooltip of a hover. Without a country mesh only the tooltip shows and
+ * hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     [SerializeField]
     private WorldMapCameraControl _zoomFunction;
 
+    private const float HighlightFadeDuration = .15f;
+
+    // 0 shows the default colours, 1 the mouse-over colours. The country and its flag are both
+    // painted from this one value, so they always agree.
+    private float highlightAmount = 0f;
+
+    // True between pointer enter and exit, so OnDisable knows whether an exit is still missing.
+    private bool isPointerOver = false;
+
     private Coroutine activeCoroutine = null;
     [SerializeField]
     private WorldMapCountryReference cRef;
@@ -60,19 +71,34 @@
 
 
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its running fade and never receives the pointer exit, so both
+        // are made up for here. Without a hover or a fade the colours are left alone.
+        if (isPointerOver || activeCoroutine != null)
+        {
+            UpdateCountryColors();
+        }
+
+        // The GUI manager may already be gone when the whole scene is torn down.
+        if (isPointerOver && cRef && mapCanvas && GUIManager.Instance != null)
+        {
+            GUIManager.Instance.ToolTip.HideToolTip();
+        }
+
+        isPointerOver = false;
+    }
+
+
+
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+
         if (GetComponent<Button>().IsInteractable() && country != null)
         {
-            // A running fade is stopped first so two fades never write the colour at once; the new
-            // fade starts from whatever colour the first one reached.
-            if (activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-            }
-            activeCoroutine = StartCoroutine(ColorFromTo(mouseOverColorCountry, .15f));
-
-            GetComponent<Image>().color = mouseOverColorFlagBackground;
+            FadeHighlightTo(1f);
 
             if (cRef && mapCanvas)
             {
@@ -104,19 +130,15 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+
         if (country != null)
         {
             // An active country keeps its highlight when the pointer leaves, but the tooltip is
             // hidden either way.
             if (!isCountryActive)
             {
-                if (activeCoroutine != null)
-                {
-                    StopCoroutine(activeCoroutine);
-                }
-                activeCoroutine = StartCoroutine(ColorFromTo(defaultCountryColor, .15f));
-
-                GetComponent<Image>().color = defaultFlagBackgroundColor;
+                FadeHighlightTo(0f);
             }
 
 
@@ -150,41 +172,56 @@
     {
         if (country != null)
         {
-            if (isCountryActive)
-            {
-                country.gameObject.GetComponent<Renderer>().material.color = mouseOverColorCountry;
-                this.GetComponent<Image>().color = mouseOverColorFlagBackground;
-            }
-            else
-            {
-                country.gameObject.GetComponent<Renderer>().material.color = defaultCountryColor;
-                this.GetComponent<Image>().color = defaultFlagBackgroundColor;
-            }
+            // A fade left running would paint over the colours set here.
+            StopHighlightFade();
+            SetHighlight(isCountryActive ? 1f : 0f);
+        }
+    }
+
+
+    private void SetHighlight(float amount)
+    {
+        highlightAmount = amount;
+
+        country.gameObject.GetComponent<Renderer>().material.color = Color.Lerp(defaultCountryColor, mouseOverColorCountry, amount);
+        GetComponent<Image>().color = Color.Lerp(defaultFlagBackgroundColor, mouseOverColorFlagBackground, amount);
+    }
+
+
+    private void FadeHighlightTo(float targetAmount)
+    {
+        // A running fade is stopped first so two fades never write the colours at once; the new
+        // fade starts from whatever amount the first one reached.
+        StopHighlightFade();
+        activeCoroutine = StartCoroutine(HighlightFade(targetAmount));
+    }
+
+
+    private void StopHighlightFade()
+    {
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+            activeCoroutine = null;
         }
     }
 
 
     /// <summary>
-    /// Example: with a duration of 0.15 and frames of 0.1 s, the first step lerps to about 0.67 and
-    /// the second clamps time to 0.15, so the last step lands exactly on toColor.
+    /// Example: with frames of 0.1 s, a fade from 0 to 1 reaches about 0.67 in the first step and
+    /// exactly 1 in the second. Turning back at 0.67 takes a single step, not a whole fade.
     /// </summary>
-    private IEnumerator ColorFromTo(Color toColor, float duration)
-    {
-        float time = 0;
-        Color fromColor = country.gameObject.GetComponent<Renderer>().material.color;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-
-            if (time > duration)
-            {
-                time = duration;
-            }
-
-            country.gameObject.GetComponent<Renderer>().material.color = Color.Lerp(fromColor, toColor, time / duration);
+    private IEnumerator HighlightFade(float targetAmount)
+    {
+        // The check comes last so that there is always one yield, and activeCoroutine is cleared
+        // only after FadeHighlightTo has assigned it.
+        do
+        {
+            SetHighlight(Mathf.MoveTowards(highlightAmount, targetAmount, Time.deltaTime / HighlightFadeDuration));
             yield return new WaitForEndOfFrame();
         }
+        while (highlightAmount != targetAmount);
+
         // Cleared so the next enter or exit does not stop a fade that has already ended.
         activeCoroutine = null;
     }
